In the hint-following helper, turning a printed hint into the commands a player would run is crammed into one long line of nested conditionals inside the loop. This is hard to read and hard to extend. The mapping should be readable on its own, with every answered command unchanged.

Inside `follow`, the foreach over `[rail]` hints works out the commands and runs them in one place. Group 3 is run as printed. Otherwise, in slide control it runs a three-command swipe whose middle touch comes from a two-level ternary on group 1. In button control it runs a tap picked by a ternary on group 2. The slide line is very long, and the rule "which group matters and what it maps to" is spread across two branches that each call `host`. Because of that, the loop's real job is hard to see. That job is to collect what each answer prints until nothing new appears.

I want a small private method, `answer(Match hint, bool slide)`, that returns the command array for one hint. The loop then just calls `host(answer(hint, slide))`. `host` already takes `params string[]`, so passing the array is the same as the inline argument lists today. I prefer this to moving the host calls into a helper that also appends to `answered`. That would hide the printing and the accumulation, and those belong to `follow`'s read-until-quiet logic. A pure mapping from hint to commands keeps the side effects in one place.

The mapping must stay exactly the same. For a hint like "[rail] corner: left (turn right)" with `slide` false, today's code runs "tap MainGame.onRightButton", and so does the new method, because it reads group 2. With `slide` true, today's code runs "touch 100 100", "touch 0 100", "release", and the new method reads group 1 ("left") and returns the same three commands. "up" still maps to "touch 100 200", and any other direction maps to "touch 200 100". A "[rail] waiting: tap MainGame.onLeftButton" hint still runs that tap as printed, whatever the control type. The regex and the group-numbering comment in `follow` stay, since the method relies on the same groups.

No test checks change. The existing tests run `follow` in both slide control and button control, so they still exercise every branch of the mapping.

@@ -44,6 +44,17 @@
 		return _printed.ToString().Substring(from);
 	}
 
+	// The commands a player runs for one hint: a tap run as printed, a swipe from 100 100 toward the
+	// screen direction in slide control, or a tap on the turn's button in button control.
+	private string[] answer(Match hint, bool slide)
+	{
+		if (hint.Groups[3].Success) return new[] { hint.Groups[3].Value };
+		string direction = hint.Groups[slide ? 1 : 2].Value;
+		if (!slide) return new[] { direction == "left" ? "tap MainGame.onLeftButton" : "tap MainGame.onRightButton" };
+		string to = direction == "up" ? "touch 100 200" : direction == "left" ? "touch 0 100" : "touch 200 100";
+		return new[] { "touch 100 100", to, "release" };
+	}
+
 	// A player who sees only what the host prints: answers each [rail] line with what it says, until
 	// `until` is printed.
 	private string follow(string until, float seconds)
@@ -62,9 +73,7 @@
 				// group 3 a command run as printed. For example, "[rail] waiting: tap
 				// MainGame.onLeftButton" runs that tap.
 				foreach (Match hint in Regex.Matches(printed, @"\[rail\] [a-z ,]+: (up|left|right) \(turn (left|right)\)|\[rail\] waiting: (tap .+)")) {
-					if (hint.Groups[3].Success) answered += host(hint.Groups[3].Value);
-					else if (slide) answered += host("touch 100 100", hint.Groups[1].Value == "up" ? "touch 100 200" : hint.Groups[1].Value == "left" ? "touch 0 100" : "touch 200 100", "release");
-					else answered += host(hint.Groups[2].Value == "left" ? "tap MainGame.onLeftButton" : "tap MainGame.onRightButton");
+					answered += host(answer(hint, slide));
 				}
 				printed = answered;
 			}
